Dragging the map stops the camera dead the instant the finger or mouse button is lifted. However fast the swipe, all motion ends on release, so crossing a larger map takes many short drags and feels stiff on touch devices. A drag that is still moving when it is released should carry on, slow down smoothly and come to rest.

The glide must respect the map bounds. A tap, click, new press, key move, pinch or wheel zoom must not start it and must stop one that is running. It should be possible to switch off per camera and tune in the inspector.

Today a pan lives entirely inside the pointer gesture. On a mouse press, HandleMouse clears the follow target, stores downTime and the press position, and sets panActive. Every frame the button stays down, PanCamera turns the screen delta into a local move of (offset.x * PanSpeed, 0, offset.y * PanSpeed), translates in Space.Self, restores the old height and clamps x and z. On release, panActive is set to false and nothing else moves the camera. Touch works the same way. Began records the start, Moved pans, and Ended only decides whether the touch was a tap. The speed of the drag is never measured, so nothing can continue the motion once input stops. That is the gap to fill.

A glide needs three things: a measured drag speed at the moment of release, a per-frame step that moves the camera by a decaying speed, and clear rules for what ends it. To measure speed, I sample every PanCamera call. The sample is the local move divided by the time since the previous sample, blended halfway with the earlier estimate so one uneven frame does not decide the fling. I time samples against the last sample rather than Time.deltaTime. Touch Moved only fires on frames where the finger actually moved, so a skipped frame would otherwise overstate the speed. When a sample's move is non-zero I also record the time, because a finger can rest before lifting. Touch then reports Stationary and PanCamera is not called at all, which would leave a stale speed behind. A release only turns into a glide if the last real movement was less than a tenth of a second earlier.

The speed is kept in the same local frame as PanCamera's move. The glide step can then reuse exactly the same movement: translate in Space.Self, put the height back, clamp. I pull those three steps out of PanCamera into one flat-move helper that both paths call. Keeping separate copies would let pan and glide drift apart, for example if one of them later forgot to restore the height on a tilted camera.

For the slowdown I multiply the glide speed by Mathf.Exp(-PanDamping * dt) each frame. A fixed per-frame factor such as 0.9 is the pattern the follow code in FixedUpdate uses with its Lerp of 0.1. That works there because FixedUpdate runs at a fixed rate, but the glide runs in Update with a variable frame time, and a fixed factor would make the glide shorter at high frame rates. The exponential form gives the same curve at any frame rate. The glide ends once the speed drops below MinGlideSpeed, and a release below that speed does not start one. MaxGlideSpeed caps a wild flick.

Here is an example with PanSpeed 20, a drag that covers 0.02 of the viewport width per frame at 60 frames per second, and the new defaults PanDamping 5, MinGlideSpeed 0.5 and MaxGlideSpeed 60. Each frame moves 0.4 units, and the blended estimate rises 12, 18, 21 and so on toward about 24 units per second. Today the camera stops exactly where the last frame left it. With the change, the glide starts near 24 units per second and falls below 0.5 after about ln(48)/5 ≈ 0.77 seconds. Along the way it covers roughly 24/5 × (1 − 0.5/24) ≈ 4.7 more units, unless the bounds cut it short.

Now the rules for what ends or prevents a glide. A tap or click must not glide. The mouse-up path already computes whether the press was shorter than 0.15 seconds, and touch Ended already checks 0.25 seconds. I keep both thresholds, store the result, and pass its negation into a shared end-of-pan helper as "allow glide". That helper also sets panActive to false and clears the sampled speed. For touch this is a small behaviour change, because Ended did not touch panActive before. A touch whose phase becomes Canceled currently matches no branch. I add a branch that ends the pan with no click and no glide, since a system-cancelled touch is not a fling.

A new press must stop a running glide before anything else happens. Otherwise a quick tap during a glide would be judged while the camera is still sliding. The touch Began branch and the mouse-down branch were near copies of each other, so both now call one begin-pan helper. It clears target as before, stops the glide, sets downTime from Time.fixedTime as before, stores the position, resets the speed samples and sets panActive. The touch branch still stores panFingerId itself.

A second finger turns the gesture into a pinch. In the zoom case, where target and panActive were already being cleared, I end the pan without a glide and stop any glide. Key movement in FixedUpdate already drops the follow target when an axis is non-zero, and it now stops the glide in the same place. ZoomCamera clears the target only when offset is non-zero, and I stop the glide under the same condition. HandleMouse calls ZoomCamera every frame with the scroll value, so an idle wheel (offset 0) must not kill a glide. That condition already handles it.

For the bounds, ClampToBounds today silently pulls x and z back. During a glide that would press the camera against the edge until the speed runs out, and because the speed is local, a rotated camera would also slide along the edge in odd ways. I make ClampToBounds report whether it had to change the position, and the glide stops as soon as it does. The method is private and the existing calls simply ignore the result, so pans and zooms behave as before. The comparison uses Vector3 inequality on a copy whose x and z went through Mathf.Clamp. Values already inside the bounds come back unchanged, so a glide inside the map never reads as clamped.

I run the glide step at the top of Update, before the UI check. That check deliberately ignores input while the pointer is over a menu, but a glide is camera motion rather than input, and freezing it because the cursor drifted onto a panel would look like a hitch. I do not need a follow-target check inside the glide step. Clicks are the only thing that sets target, and a click always starts with a press that stops the glide and ends without starting one.

The other approach the code invites is to keep panActive true after release and feed PanCamera synthetic positions. That would mix real and fake pointer state, and lastPanPosition would no longer mean what it says. A separate glide speed is cleaner.

The new settings are public fields with defaults, so code that adds the component and sets only minZoom and maxZoom keeps working. The zoom limits are untouched, so tests that check the height lands within 0.1 of those limits are unaffected. BoundsX and BoundsZ are still filled in Start as before. A test that drives a drag and reads the position right after the release will probably see the camera keep moving now, and such a test may need to disable inertia or wait for the glide to end.

A test should pin down the following. A drag released while moving keeps changing the position over later frames and then stops. The position never leaves BoundsX or BoundsZ. A release after holding still does not glide. A short tap or click produces no glide and still focuses the clicked object. A new press, a key axis, a non-zero wheel value or a second finger each stop a running glide. Turning inertia off restores the old stop-on-release behaviour.

@@ -3,8 +3,9 @@
  * drag panning, pinch or wheel zooming, and short taps. A tap casts a ray into the scene and
  * either orders the focused own unit to the clicked tile or village, or makes the clicked object
  * the player's focus and may have the camera follow it. The follow target is dropped by any manual
- * pan, key move or zoom. Panning and zooming keep the camera's x and z inside bounds taken from
- * the map size in Start.
+ * pan, key move or zoom. A drag released while still moving keeps gliding and slows to a stop; a
+ * new press, key move, pinch, wheel zoom or reaching the bounds ends the glide. Panning, gliding
+ * and zooming keep the camera's x and z inside bounds taken from the map size in Start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,21 @@
     public float ZoomSpeedMouse = 0.5f;
     public float minZoom = 35;
     public float maxZoom = 100;
+
+    // Inertia: a drag released while still moving keeps gliding and slows down smoothly.
+    public bool PanInertia = true;
+    /// <summary>
+    /// Decay rate per second of the glide speed; higher values stop the glide sooner.
+    /// </summary>
+    public float PanDamping = 5f;
+    /// <summary>
+    /// Glide speed, in local units per second, below which a glide ends and a release starts none.
+    /// </summary>
+    public float MinGlideSpeed = 0.5f;
+    /// <summary>
+    /// Upper limit for the glide speed, so a wild flick does not throw the camera across the map.
+    /// </summary>
+    public float MaxGlideSpeed = 60f;
 
     [HideInInspector]
     public float[] BoundsX;
@@ -43,6 +59,22 @@
     private Transform target;
 
     private Vector3 change;
+
+    // Inertia
+    /// <summary>
+    /// Smoothed drag speed in the camera's local frame, in units per second.
+    /// </summary>
+    private Vector3 panVelocity;
+    private float lastPanSampleTime;
+    private float lastPanMoveTime;
+    /// <summary>
+    /// Current glide speed after a release, in the same frame as panVelocity; zero when not gliding.
+    /// </summary>
+    private Vector3 glideVelocity;
+    /// <summary>
+    /// The drag must have moved within this many seconds before the release to start a glide.
+    /// </summary>
+    private const float GlideReleaseWindow = 0.1f;
 
     void Start()
     {
@@ -77,6 +109,7 @@
         if (change != Vector3.zero)
         {
             target = null;
+            StopGlide();
             // Keys move the camera in its own plane, and then the old height is restored so tilted
             // axes do not change altitude.
             float y = gameObject.transform.position.y;
@@ -87,6 +120,9 @@
     }
     void Update()
     {
+        // A glide is camera motion rather than input, so it goes on even under the UI.
+        UpdateGlide();
+
         // While the pointer is over UI, no camera input is handled, so clicks on menus do not
         // reach the map.
         if (IsMouseOverUI())
@@ -108,16 +144,12 @@
                 zoomActive = false;
 
                 var touch = Input.GetTouch(0);
-                // A new touch drops any follow target and records the start time, position and
-                // finger, so later phases of the same finger can be matched.
+                // A new touch drops any follow target and glide and records the start time,
+                // position and finger, so later phases of the same finger can be matched.
                 if (touch.phase == TouchPhase.Began)
                 {
-                    target = null;
-                    downTime = Time.fixedTime;
-                    lastPanPosition = touch.position;
+                    BeginPan(touch.position);
                     panFingerId = touch.fingerId;
-
-                    panActive = true;
                 }
                 else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved)
                 {
@@ -126,17 +158,26 @@
                 else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Ended)
                 {
                     // A touch lifted within 0.25 seconds counts as a tap; longer touches were
-                    // pans.
-                    if (Time.fixedTime - downTime < 0.25f)
+                    // pans, which may keep gliding.
+                    bool isTap = Time.fixedTime - downTime < 0.25f;
+                    if (isTap)
                     {
                         HandleClick(touch.position);
                     }
+                    EndPan(!isTap);
+                }
+                else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away; it is neither a tap nor a fling.
+                    EndPan(false);
                 }
                 break;
 
             case 2: // Zooming
                 target = null;
-                panActive = false;
+                // A second finger turns the gesture into a pinch, so the pan ends without a glide.
+                EndPan(false);
+                StopGlide();
 
                 var newPositions = new Vector2[] { Input.GetTouch(0).position, Input.GetTouch(1).position };
                 // The first two-finger frame only stores positions, because zooming needs a
@@ -172,17 +213,15 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            target = null;
-            downTime = Time.fixedTime;
-            panActive = true;
-            lastPanPosition = Input.mousePosition;
+            BeginPan(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
             // Mouse clicks use a shorter 0.15 second threshold than taps; a longer press was a
-            // drag.
-            if (Time.fixedTime - downTime < 0.15f) HandleClick(Input.mousePosition);
-            panActive = false;
+            // drag, which may keep gliding.
+            bool isClick = Time.fixedTime - downTime < 0.15f;
+            if (isClick) HandleClick(Input.mousePosition);
+            EndPan(!isClick);
         }
         else if (Input.GetMouseButton(0))
         {
@@ -205,24 +244,114 @@
         // Screen y maps to local z, so vertical drags move the camera forward or back in its own
         // frame.
         Vector3 move = new Vector3(offset.x * PanSpeed, 0, offset.y * PanSpeed);
+
+        // Perform the movement, then remember its speed for a possible glide
+        MoveFlat(move);
+        SamplePanVelocity(move);
+
+        // Cache the position
+        lastPanPosition = newPanPosition;
+    }
+
+    /// <summary>
+    /// Starts a drag at a screen position: drops the follow target and any glide, and records the
+    /// press time and the first sample for the drag speed.
+    /// </summary>
+    void BeginPan(Vector3 position)
+    {
+        target = null;
+        StopGlide();
+        downTime = Time.fixedTime;
+        lastPanPosition = position;
+
+        panVelocity = Vector3.zero;
+        lastPanSampleTime = Time.time;
+        lastPanMoveTime = Time.time;
+
+        panActive = true;
+    }
+
+    /// <summary>
+    /// Updates the drag speed from one pan step, measured against the previous sample rather than
+    /// the frame time, since touch moves do not arrive every frame.
+    /// </summary>
+    void SamplePanVelocity(Vector3 move)
+    {
+        float dt = Time.time - lastPanSampleTime;
+        // Two samples in the same frame give no usable interval.
+        if (dt <= 0) return;
+
+        lastPanSampleTime = Time.time;
+        if (move != Vector3.zero) lastPanMoveTime = Time.time;
+
+        // Halfway blend with the earlier speed, so a single uneven frame does not decide the fling.
+        panVelocity = Vector3.Lerp(panVelocity, move / dt, 0.5f);
+    }
+
+    /// <summary>
+    /// Ends a drag. When allowed and the pointer was still moving at the release, the drag speed
+    /// carries on as a glide.
+    /// </summary>
+    void EndPan(bool allowGlide)
+    {
+        if (allowGlide && panActive && PanInertia && Time.time - lastPanMoveTime < GlideReleaseWindow)
+        {
+            Vector3 speed = Vector3.ClampMagnitude(panVelocity, MaxGlideSpeed);
+            if (speed.magnitude >= MinGlideSpeed) glideVelocity = speed;
+        }
+
+        panActive = false;
+        panVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the camera by the current glide speed and lets the speed decay. The glide ends once
+    /// it runs into the bounds or falls below MinGlideSpeed.
+    /// </summary>
+    void UpdateGlide()
+    {
+        if (glideVelocity == Vector3.zero) return;
+
+        float dt = Time.deltaTime;
+        bool clamped = MoveFlat(glideVelocity * dt);
+
+        // Exponential decay keeps the slowdown the same at any frame rate.
+        glideVelocity *= Mathf.Exp(-PanDamping * dt);
+
+        // Stopping at the edge avoids pressing against it until the speed runs out.
+        if (clamped || glideVelocity.magnitude < MinGlideSpeed) StopGlide();
+    }
+
+    void StopGlide()
+    {
+        glideVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the camera in its own frame at constant height and keeps it inside the bounds.
+    /// Returns whether the bounds had to pull it back.
+    /// </summary>
+    bool MoveFlat(Vector3 move)
+    {
         float _y = gameObject.transform.position.y;
 
-        // Perform the movement
         gameObject.transform.Translate(move, Space.Self);
         // Restores the height so that panning a tilted camera never climbs or sinks.
         gameObject.transform.position = new Vector3(transform.position.x, _y, transform.position.z);
 
         //clamp position
-        ClampToBounds();
-
-        // Cache the position
-        lastPanPosition = newPanPosition;
+        return ClampToBounds();
     }
 
     void ZoomCamera(float offset)
     {
 
-        if (offset != 0) target = null;
+        // Any real zoom input takes over the camera, so it ends both following and gliding.
+        if (offset != 0)
+        {
+            target = null;
+            StopGlide();
+        }
         change = Vector3.zero;
 
         // Limits each call to 0.1 units along the view axis, however fast the wheel or pinch.
@@ -252,7 +381,10 @@
         ClampToBounds();
     }
 
-    void ClampToBounds()
+    /// <summary>
+    /// Keeps x and z inside the bounds and tells whether the position had to be pulled back.
+    /// </summary>
+    bool ClampToBounds()
     {
         // Only x and z are clamped; height is left to the limits in ZoomCamera.
         Vector3 v3 = gameObject.transform.position;
@@ -260,7 +392,9 @@
         v3.x = Mathf.Clamp(gameObject.transform.position.x, BoundsX[0], BoundsX[1]);
         v3.z = Mathf.Clamp(gameObject.transform.position.z, BoundsZ[0], BoundsZ[1]);
 
+        bool clamped = v3 != gameObject.transform.position;
         gameObject.transform.position = v3;
+        return clamped;
     }
 
     void HandleClick(Vector2 pos)
